When the saved token counts of a DistributeStream node are assigned, only the streams listed in the text are updated. A stream beyond the end of the text silently keeps its previous count, so the node can end up with a mix of old and new counts, and so can the DFIR node built from it. Assigning the text should define the counts of all streams, with unlisted ones going back to the default. Reading the text should not depend on the current culture. The saved format must stay the same, and the rules for these counts should live in one place.

The per-stream token counts sit in `_configuredTokenCounts`, a `Dictionary<int, int>` that is meant to hold only counts different from `StaticTokenCount.DefaultValue`. The private `TokenCounts` property turns that dictionary into a semicolon-separated string and back. `CreateDfir` and `EffectiveTokenCountForStream` read it through `ConfiguredTokenCountForStream`.

The getter and the setter do not agree on what the string means. The getter writes one entry for every chunk up to `VerticalChunkCount`, so its result describes the whole node. The setter walks the entries it receives and stores or removes only those indices. Any index past the last entry is left as it was, so the string acts as a partial update even though it looks like a full value.

A concrete case shows the effect. Take a node with three chunks whose dictionary holds 2 for stream 0 and 5 for stream 2, and assign "4;6", assuming the default is none of these numbers. The present setter stores 4 and 6 and never visits index 2, so the getter then returns "4;6;5". The 5 belongs to the earlier state, and nothing in the assigned text asked for it.

With the new code the same assignment first clears everything and then stores 4 and 6. Stream 2 has no entry, so it reads as `StaticTokenCount.DefaultValue`, and the getter returns "4;6;" followed by that default. An assignment that lists all three streams, such as "4;6;7", gives the same result before and after, because every index is visited either way.

The stale count matters beyond the text. `CreateDfir` passes each stream's configured count to `SetStreamCount`, and `EffectiveTokenCountForStream` hands it to `ParameterPort` together with the sample count terminal. According to the header comment, the input stream's rate is the sum of the output streams' counts, so one leftover count probably distorts that rate as well.

The smallest fix would be a `Clear` call at the top of the existing setter loop. I prefer to go further, because the rule that a missing key means the default is currently written out separately in the getter, the setter and `ConfiguredTokenCountForStream`, each with its own `ContainsKey` check. The setter also has an `else if` branch whose only job is to keep the dictionary sparse during a partial update, and that branch becomes pointless once assignment replaces everything.

So I move the dictionary and its text form into a private nested class, `StreamTokenCounts`. It offers an indexer for the configured count, `Format` for the saved text and `ReplaceWith` for assignment. The `TokenCounts` property stays as a thin wrapper with the same name and type, so whatever reads or writes it keeps working. `ConfiguredTokenCountForStream` would only forward to the indexer, so its two callers use the indexer directly. The class is private because nothing outside the node needs it. Elsewhere in the program, the editor registers `DistributeStream` as a supported model and wraps it in a view model, and that does not touch these counts.

The order of work inside `ReplaceWith` matters. The present setter calls `ToList` on the parsed entries before its loop starts, so a string such as "4;x" throws before any count changes. Once a `Clear` is involved, parsing lazily would be worse than today, since a bad entry could leave the node with no counts at all. I therefore parse the complete list first and clear the dictionary only afterwards. Malformed text still throws from `int.Parse` and still leaves the old counts in place.

Another tempting step is to drop entries that lie past `VerticalChunkCount` when the string is assigned. I leave them alone. The token counts and the chunk count are separate properties, and I infer that on load the counts may arrive while the node still has its minimum number of chunks. Trimming at that moment could discard valid saved counts for later streams. The getter only writes entries for existing chunks, so surplus entries never reach the saved text.

This also marks the limit of the change. If a node shrinks from three chunks to two and then grows again, a count stored for stream 2 is still in the dictionary and applies again. Whether that is desirable depends on how undo of a resize is supposed to behave, which would have to be checked separately. What I settle here is only the meaning of assigning the string.

Culture is the second mismatch. The getter formats stored counts with the invariant culture, while the setter parses with `int.Parse` and no format provider, which means the current culture. For plain digits the result is the same, but the sign is culture-dependent, so saved text should not be read that way. `ReplaceWith` parses with the invariant culture, and the default entry is now formatted with it too, so both directions follow one rule.

The stored type stays `int`, although the indexer returns `uint`. The obvious shortcut would be to let `Format` use the indexer, but a negative stored value would then be written as its large unsigned counterpart. For -1 that is 4294967295, which `int.Parse` cannot read back. `FormatEntry` therefore writes the stored `int` itself, exactly as the getter does now. I do not introduce any new validation of negative counts, because rejecting them could stop an existing document from loading.

The saved format does not move: one entry per chunk, in stream order, separated by a semicolon, with the default written out for streams that have no stored count. The example in the property's doc comment, "d;4;d" for three chunks with only stream 1 set to 4, still holds. That comment gains a sentence saying that assignment replaces all counts, and the header comment gets the same correction.

Tests should pin down the shorter-string case first: set three counts on a three-chunk node, assign two, and expect the third to read as the default in both the text and the DFIR node. A second test should assign a malformed string and check that the earlier counts survive the exception. A third should assign three entries while the node has two chunks, grow it to three and expect the third count to apply. A plain round trip through the property guards the saved format.

@@ -2,7 +2,8 @@
  * Models a node that splits one input stream of doubles into a variable number of output streams,
  * each with its own sample count input. Terminal 0 is the input stream, and each vertical chunk
  * then adds an output terminal followed by a sample count terminal. Per-stream token counts live
- * in a sparse dictionary that is saved as a semicolon-separated string and used both for building
+ * in a sparse StreamTokenCounts object. They are saved as a semicolon-separated string, which
+ * replaces the counts of all streams when it is assigned, and are used both for building
  * the DFIR node and for rate queries. The input stream's rate is the sum of all the output
  * streams' counts. Layout members place the chunks below a top margin of one terminal height, plus
  * a header in list view, and add a footer at the bottom in list view only.
@@ -53,10 +54,10 @@
         /// </summary>
         public static readonly PropertySymbol VerticalChunkCountPropertySymbol = ExposeVerticalChunkCountProperty<DistributeStream>(MinimumChunkCount);
         /// <summary>
-        /// Holds only counts that differ from StaticTokenCount.DefaultValue, keyed by stream index;
-        /// a missing key means the default count.
-        /// </summary>
-        private readonly Dictionary<int, int> _configuredTokenCounts = new Dictionary<int, int>();
+        /// The configured count of each stream, read by stream index; a stream without a configured
+        /// count reads as StaticTokenCount.DefaultValue.
+        /// </summary>
+        private readonly StreamTokenCounts _configuredTokenCounts = new StreamTokenCounts();
 
         private const string TokenCountsPropertyName = "TokenCounts";
         /// <summary>
@@ -141,49 +142,19 @@
         /// <summary>
         /// Serialized form of the token counts, one entry per chunk separated by ';'. With three
         /// chunks and only stream 1 set to 4, the getter yields "d;4;d", where d is
-        /// StaticTokenCount.DefaultValue.
+        /// StaticTokenCount.DefaultValue. Assigning the string replaces the counts of all streams.
         /// </summary>
         private string TokenCounts
         {
             get
             {
-                var stringBuilder = new StringBuilder();
-                for (var index = 0; index < VerticalChunkCount; index++)
-                {
-                    if (index != 0)
-                    {
-                        stringBuilder.Append(";");
-                    }
-                    if (_configuredTokenCounts.ContainsKey(index))
-                    {
-                        stringBuilder.Append(_configuredTokenCounts[index].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        stringBuilder.Append(StaticTokenCount.DefaultValue);
-                    }
-                }
-
-                return stringBuilder.ToString();
+                return _configuredTokenCounts.Format(VerticalChunkCount);
             }
             set
             {
-                var index = 0;
-                // Entries are matched to streams by position, and only indices present in the
-                // string are touched. A value equal to the default removes any stored entry, so
-                // the dictionary stays sparse.
-                foreach (var tokenCount in value.Split(';').Select(int.Parse).ToList())
-                {
-                    if (tokenCount != StaticTokenCount.DefaultValue)
-                    {
-                        _configuredTokenCounts[index] = tokenCount;
-                    }
-                    else if (_configuredTokenCounts.ContainsKey(index))
-                    {
-                        _configuredTokenCounts.Remove(index);
-                    }
-                    index++;
-                }
+                // Entries past VerticalChunkCount are kept as well, because the chunk count may be
+                // set after this property. The getter leaves them out until the chunks exist.
+                _configuredTokenCounts.ReplaceWith(value);
             }
         }
 
@@ -276,7 +247,7 @@
 
             for (var index = 0; index < VerticalChunkCount; index++)
             {
-                dfirNode.SetStreamCount((uint)index, ConfiguredTokenCountForStream(index));
+                dfirNode.SetStreamCount((uint)index, _configuredTokenCounts[index]);
             }
 
             dfirNode.InitializeActorAttributes(this);
@@ -294,21 +265,10 @@
 
         private uint EffectiveTokenCountForStream(int streamIndex)
         {
-            var configuredTokenCount = ConfiguredTokenCountForStream(streamIndex);
             // The stream's sample count terminal sits at input position streamIndex + 1, because
             // input 0 is the input stream. The configured count is passed to ParameterPort along
             // with that terminal.
-            return ParameterPort.GetUpstreamParameterDisplayValue(InputTerminals.ElementAt(streamIndex + 1) as NodeTerminal, configuredTokenCount);
-        }
-
-        private uint ConfiguredTokenCountForStream(int streamIndex)
-        {
-            if (!_configuredTokenCounts.ContainsKey(streamIndex))
-            {
-                return StaticTokenCount.DefaultValue;
-            }
-            // Stored as int by the TokenCounts setter and cast to uint here.
-            return (uint)_configuredTokenCounts[streamIndex];
+            return ParameterPort.GetUpstreamParameterDisplayValue(InputTerminals.ElementAt(streamIndex + 1) as NodeTerminal, _configuredTokenCounts[streamIndex]);
         }
 
         /// <inheritdoc />
@@ -337,5 +297,79 @@
             // Every input except the input stream is a parameter terminal.
             return terminal.Direction == Direction.Input && terminal != InputTerminals.ElementAt(0);
         }
+
+        /// <summary>
+        /// The token counts configured for the streams, together with the text form they are saved
+        /// in. Only counts that differ from StaticTokenCount.DefaultValue are stored; a missing
+        /// stream index means the default count.
+        /// </summary>
+        private sealed class StreamTokenCounts
+        {
+            private const char EntrySeparator = ';';
+
+            private readonly Dictionary<int, int> _countsByStream = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Gets the configured count of one stream, or the default count if it has none.
+            /// </summary>
+            /// <param name="streamIndex">Zero-based stream index.</param>
+            public uint this[int streamIndex]
+            {
+                get
+                {
+                    if (!_countsByStream.ContainsKey(streamIndex))
+                    {
+                        return StaticTokenCount.DefaultValue;
+                    }
+                    // Stored as int by ReplaceWith and cast to uint here.
+                    return (uint)_countsByStream[streamIndex];
+                }
+            }
+
+            /// <summary>
+            /// Builds the saved text, with one entry per stream in stream order.
+            /// </summary>
+            /// <param name="streamCount">Number of streams to write.</param>
+            /// <returns>The entries separated by ';'.</returns>
+            public string Format(int streamCount)
+            {
+                return string.Join(EntrySeparator.ToString(), Enumerable.Range(0, streamCount).Select(FormatEntry));
+            }
+
+            /// <summary>
+            /// Replaces all counts with those in the saved text. Entries are matched to streams by
+            /// position, and streams without an entry go back to the default count.
+            /// </summary>
+            /// <param name="text">Text in the form that Format builds.</param>
+            public void ReplaceWith(string text)
+            {
+                // Every entry is parsed before the stored counts are cleared, so malformed text
+                // throws without losing them.
+                var tokenCounts = text.Split(EntrySeparator).Select(ParseEntry).ToList();
+
+                _countsByStream.Clear();
+                for (var index = 0; index < tokenCounts.Count; index++)
+                {
+                    if (tokenCounts[index] != StaticTokenCount.DefaultValue)
+                    {
+                        _countsByStream[index] = tokenCounts[index];
+                    }
+                }
+            }
+
+            private string FormatEntry(int streamIndex)
+            {
+                // Writes the stored int rather than the indexer's uint, so that ParseEntry can
+                // always read the entry back.
+                return _countsByStream.ContainsKey(streamIndex) ?
+                    _countsByStream[streamIndex].ToString(System.Globalization.CultureInfo.InvariantCulture) :
+                    StaticTokenCount.DefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            private static int ParseEntry(string entry)
+            {
+                return int.Parse(entry, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
